A person's document and birth date are available only as raw values: the document is a plain string, with or without punctuation, and the birth date is a date. Every screen or receipt that shows a customer or representative must apply the CPF/CNPJ mask and work out the age itself, and those copies can drift apart. Both the full and the reduced person should offer the masked document and the age on a given date, by the same rules. Unrecognised documents should come back untouched, and a missing or later birth date should give no age. The JSON must not change.

The person model carries two values that are rarely shown as stored. Cpfcnpj is a string documented as CNPJ or CPF, and DtNasc is a nullable DateTime. Both are plain auto-properties, so whatever arrives is what a consumer reads back. Nothing beside them says how the document is punctuated or how a birth date becomes an age.

That leaves the work to whoever displays the person. The same PessoaDto travels in a single-person response and in a paged list, so at least two kinds of consumer probably need it. Each has to decide what counts as a CPF, where the dots go, and what age someone has the day before a birthday. None of that is a screen decision; it follows from the data, so it belongs on the model.

The reduced view matters as much as the full one. PessoaResumidoDto stands in for the representative and has its own Cpfcnpj and DtNasc. If only PessoaDto gained the helpers, a customer and their representative on the same page could still be rendered differently. I therefore want both classes to offer the same two operations and to share one implementation, an internal static class next to them.

The main design choice is methods over computed properties. A get-only property would be picked up by Json.NET and appear in the payload unless marked with JsonIgnore, and another serializer might not honour that attribute. A method is not a member that Json.NET writes, so ObterCpfcnpjFormatado and ObterIdade leave the JSON alone without relying on an attribute. The existing JsonProperty for cpfcnpj keeps its key and its null handling.

I also considered normalising the document in the setter, so that Cpfcnpj always holds the masked form. That would change what goes out on the wire and what is compared with saved records, which is far more than display needs. The property stays exactly as assigned, and the mask exists only in the value the new method returns.

For the mask, the stored text may or may not already have punctuation. I first drop dots, slashes, hyphens and white space, then look at what remains. Eleven digits make a CPF and fourteen characters make a CNPJ. Nothing else is discarded: if some other character is present, it stays in the candidate and the value fails the check, instead of being quietly cleaned into a number that looks valid.

I could choose the mask from TpCadastro, since it distinguishes an individual from a company. But that field may be absent from the JSON and then holds its default value, so it could contradict the document. The length of the document is unambiguous, and it is the document that is being formatted. So the registration type plays no part here.

A CNPJ can also contain letters in its first twelve positions under the newer alphanumeric format, with the two check positions still numeric. Accepting only digits would leave those documents unmasked, so I allow A to Z in the first twelve places. Lowercase letters are not converted, because changing case is not this method's business; such a value comes back as it was. Whether the CpfCnpj validator accepts letters still has to be checked, but the formatter does no harm either way.

Some concrete values: with Cpfcnpj set to "12345678909", the only thing the model offers now is that same string. ObterCpfcnpjFormatado gives "123.456.789-09", and gives the same result when the input already has that punctuation. "12345678000195" becomes "12.345.678/0001-95", and "12ABC34501DE35" becomes "12.ABC.345/01DE-35". A ten-character "1234567890" matches neither length and is returned unchanged, and null stays null.

The method formats and does not validate. It does not verify check digits, because the property already has a CpfCnpj attribute and a second opinion could disagree with it. Returning unrecognised text as it is also means a screen still shows what was registered, which is more useful to an operator than a blank or an exception.

For the age, I take the reference date as a parameter instead of reading the clock. The server's time zone may differ from the shop's, and someone printing an old document may want the age on that date. It also makes the result repeatable in a test. The result is a nullable int, since DtNasc itself is nullable: no birth date means no age, and so does a reference date before the birth.

Subtracting the years alone is the obvious trap. For a birth on 20 August 1990 and a reference of 19 August 2024, the difference in years is 34, but the person is still 33. The calculation compares month and day and takes one off when the birthday has not arrived, giving 33 on the 19th and 34 on the 20th. Times of day are ignored, so a birth date stored with an hour does not shift the result.

A birth on 29 February needs a deliberate answer. AddYears would move the anniversary to 28 February in a common year, while comparing month and day moves it to 1 March. I prefer the latter, because the person has not completed the year on the 28th. So someone born on 29 February 2000 is 0 on 28 February 2001 and 1 on the following day.

Two comments need care. The one on Representante says DtNasc is at the end of the class, which stops being accurate once a method follows it, so it should call DtNasc the last property instead. The summary of the reduced class should say that both views share these rules. Tests should pin the masked, unmasked, alphanumeric and unrecognised documents, the day before and the day of a birthday, the leap-day case, the two cases without an age, and that serializing either class yields no new keys.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Callebex.Tools.Core.Attributes;
 
 namespace Callebex.Shared.Model.API.Pessoa.V3
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// This property has no JsonProperty attribute, so its JSON name and null handling come
-        /// from the serializer settings rather than from an explicit "representante" key. DtNasc at
-        /// the end of the class is in the same position.
+        /// from the serializer settings rather than from an explicit "representante" key. DtNasc,
+        /// the last property of the class, is in the same position.
         /// </summary>
         public PessoaResumidoDto Representante { get; set; }
         /// <summary>
@@ -58,6 +59,14 @@
         [JsonProperty("cpfcnpj", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)] 
         public string Cpfcnpj { get; set; }
         /// <summary>
+        /// Retorna o Cpfcnpj com a máscara de CPF ou CNPJ, para exibição. Um valor que não tem o
+        /// formato de nenhum dos dois volta como está.
+        /// </summary>
+        public string ObterCpfcnpjFormatado()
+        {
+            return PessoaApresentacao.FormatarCpfCnpj(Cpfcnpj);
+        }
+        /// <summary>
         /// Nome Fantasia (somente para Jurídica)
         /// </summary>
         [JsonProperty("nome", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)] 
@@ -92,12 +101,20 @@
         /// Data de Nascimento
         /// </summary>
         public DateTime? DtNasc { get; set; }
+        /// <summary>
+        /// Idade em anos completos na data informada. Retorna null quando não há DtNasc ou quando a
+        /// data informada é anterior ao nascimento.
+        /// </summary>
+        public int? ObterIdade(DateTime dataReferencia)
+        {
+            return PessoaApresentacao.CalcularIdade(DtNasc, dataReferencia);
+        }
     }
 
     /// <summary>
     /// This is a reduced view of a person, used for the Representante link. It repeats the key,
     /// document, name and status fields of PessoaDto and adds Sexo, but carries no contacts or
-    /// internal notes.
+    /// internal notes. The masked document and the age follow the same rules as in PessoaDto.
     /// </summary>
     public class PessoaResumidoDto
     {
@@ -119,6 +136,14 @@
         [JsonProperty("cpfcnpj", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
         public string Cpfcnpj { get; set; }
         /// <summary>
+        /// Retorna o Cpfcnpj com a máscara de CPF ou CNPJ, para exibição. Um valor que não tem o
+        /// formato de nenhum dos dois volta como está.
+        /// </summary>
+        public string ObterCpfcnpjFormatado()
+        {
+            return PessoaApresentacao.FormatarCpfCnpj(Cpfcnpj);
+        }
+        /// <summary>
         /// Nome Fantasia (somente para Jurídica)
         /// </summary>
         [JsonProperty("nome", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
@@ -143,6 +168,76 @@
         /// </summary>
         [EnumValidator(typeof(TipoSexoPessoaEnum))]
         public TipoSexoPessoaEnum? Sexo { get; set; }
+        /// <summary>
+        /// Idade em anos completos na data informada. Retorna null quando não há DtNasc ou quando a
+        /// data informada é anterior ao nascimento.
+        /// </summary>
+        public int? ObterIdade(DateTime dataReferencia)
+        {
+            return PessoaApresentacao.CalcularIdade(DtNasc, dataReferencia);
+        }
+    }
+
+    /// <summary>
+    /// Regras de exibição compartilhadas por PessoaDto e PessoaResumidoDto
+    /// </summary>
+    internal static class PessoaApresentacao
+    {
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoCnpjSemDigitos = 12;
+        private const string Separadores = "./-";
+
+        internal static string FormatarCpfCnpj(string cpfcnpj)
+        {
+            if (string.IsNullOrWhiteSpace(cpfcnpj))
+                return cpfcnpj;
+
+            var documento = new string(cpfcnpj
+                .Where(c => !char.IsWhiteSpace(c) && Separadores.IndexOf(c) < 0)
+                .ToArray());
+
+            if (EhCpf(documento))
+                return $"{documento.Substring(0, 3)}.{documento.Substring(3, 3)}.{documento.Substring(6, 3)}-{documento.Substring(9, 2)}";
+
+            if (EhCnpj(documento))
+                return $"{documento.Substring(0, 2)}.{documento.Substring(2, 3)}.{documento.Substring(5, 3)}/{documento.Substring(8, 4)}-{documento.Substring(12, 2)}";
+
+            return cpfcnpj;
+        }
+
+        internal static int? CalcularIdade(DateTime? dtNasc, DateTime dataReferencia)
+        {
+            if (!dtNasc.HasValue || dataReferencia.Date < dtNasc.Value.Date)
+                return null;
+
+            var nascimento = dtNasc.Value;
+            var idade = dataReferencia.Year - nascimento.Year;
+
+            // Quem nasceu em 29/02 completa o ano em 01/03 quando o ano não é bissexto
+            var antesDoAniversario = dataReferencia.Month < nascimento.Month
+                || (dataReferencia.Month == nascimento.Month && dataReferencia.Day < nascimento.Day);
+
+            return antesDoAniversario ? idade - 1 : idade;
+        }
+
+        private static bool EhCpf(string documento)
+        {
+            return documento.Length == TamanhoCpf && documento.All(EhDigito);
+        }
+
+        // O CNPJ alfanumérico aceita letras maiúsculas, exceto nos dois dígitos verificadores
+        private static bool EhCnpj(string documento)
+        {
+            return documento.Length == TamanhoCnpj
+                && documento.Take(TamanhoCnpjSemDigitos).All(c => EhDigito(c) || (c >= 'A' && c <= 'Z'))
+                && documento.Skip(TamanhoCnpjSemDigitos).All(EhDigito);
+        }
+
+        private static bool EhDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
     /// <summary>
